A character's reputation data can only say which single reputation is on top. Anything wanting the runner-up, the best few or the place of one particular reputation has to sort the scores itself, and those copies can drift from the documented order. Please let the reputation data provide full standings, a limited number of leaders and the position of a given reputation, without disturbing the stored scores. The order must also be dependable for sorting: two default-valued entries currently each rank above the other. They should follow the normal rules between themselves, even where that changes which one is top.

The reputation data answers one question today: GetTopReputation walks the scores and hands back a single entry. There is nothing for second place, for the best three, or for where a given id stands. CharacterData already repeats the same walk to get a top id, and ProfileMenuManager goes through an indexed collection of reputations and treats index 0 specially by matching it against the dominant personality. That one probably depends on an ordering made somewhere else. I want the ordering to be available from the class that owns the scores.

Before I offer a sorted view, the comparison has to be fit for sorting. A single walk is forgiving, because it only ever asks whether the next entry beats the current best. A sort asks about pairs in whatever sequence its algorithm picks, and it assumes that swapping the two sides flips the sign. The present CompareTo breaks that for one case, and its own comment admits it: if obj.Id is DEFAULT_VALUE the answer is +1 before Id is looked at, so two default entries each claim to be greater than the other.

Take two entries whose Id is DEFAULT_VALUE, the first with Value 4 and the second with Value 1. Today first.CompareTo(second) is +1 and second.CompareTo(first) is also +1. In GetTopReputation the later one always replaces the earlier one, so a list holding just those two gives back the entry with Value 1. Once the default check only decides when exactly one side is a default, the pair falls through to Value.CompareTo: 4 against 1 gives a positive result, 1 against 4 a negative one, and the entry with Value 4 comes out on top. That is a visible change in which object is returned, although the Id is the same either way, so the id that CharacterData derives does not change.

I consider returning 0 when both ids are the default. That is symmetric too, but it throws away Value and UpdateTick, which the documented order uses everywhere else, and it would make the result depend on list position. Falling through needs no extra rule. For every pair where at most one side is a default, the result stays what it is: a default on the right still gives +1, a default on the left still gives -1, and two ordinary ids still go on to the value comparison.

For the standings I use OrderByDescending with the entry itself as the key. It picks up the IComparable implementation on ReputationEntry, so the rules live in CompareTo only. The obvious alternative is List.Sort on ReputationScores, but that would rearrange the stored list as a side effect of a read, and the list sits in a Serializable class, so the saved order could change merely because a menu was opened. Copying and then calling Sort avoids that, but List.Sort is not stable, whereas OrderByDescending is.

Stability matters for agreement with GetTopReputation. Its loop replaces the current best only when compareResult is greater than 0, so the first of several equal entries stays on top. A stable descending sort also leaves the first of equal entries first. I leave that loop as it is, since one pass without allocating is the right cost for a single winner, and I note beside the condition why it has to remain strict. Otherwise someone could relax it to include equality and quietly make the two answers disagree.

The limited version and the position lookup both build on the standings. Take copes with a maximum larger than the list by returning what there is, and with zero or a negative number by returning nothing, so no range check is needed. For the position I count from 1, as a person reading standings would, and use 0 for an id that has no entry. FindIndex yields -1 on a miss, so adding one covers both cases. If an id were to occur twice, the better place is reported.

As an example, suppose the scores hold "b" with Value 3 and UpdateTick 2, "a" with Value 3 and UpdateTick 7, and "c" with Value 5 and UpdateTick 1. At present only "c" can be obtained. The standings give "c", "a", "b": the value decides first and the later tick puts "a" ahead of "b". Asking for two leaders gives "c" and "a", the position of "a" is 2, and the position of an unknown "x" is 0. ReputationScores still reads "b", "a", "c" afterwards.

There are a few edges. A null score list gives an empty result, not null, so a caller can loop straight away; GetTopReputation keeps its own convention of returning null when there is nothing. Null elements are left out of the standings, because no caller could do anything with a place held by null. Default entries stay in, at the bottom, since the documented order gives them a place there. The list returned is new, but the entries in it are the same objects, so changing one changes the stored score, as it does with the entry GetTopReputation returns.

I add only methods and no fields or properties, so whatever serializes this class should find the same data as before. The one new dependency is System.Linq from the standard library. The standings are computed afresh on each call; for the handful of personalities a character probably has, that is cheap, and keeping a sorted copy would need invalidating whenever a public Value is written.

Tests should pin down the comparison first: for two default entries with different values the signs must be opposite, an entry compared with itself must give 0, and a default against an ordinary id must lose from either side. After that, the three-entry example should check order, limit, position and the untouched source list. A last case should confirm that the first standing and GetTopReputation are the same object, including when two entries compare as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace yaga.code.game.user_data.data
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Order: null &lt; DEFAULT_VALUE &lt; everything else by Value, then UpdateTick. Only
         /// after those does the id count, in reverse alphabetical order, so an id earlier in the
-        /// alphabet ranks higher.
+        /// alphabet ranks higher. Two DEFAULT_VALUE entries follow the same rules between
+        /// themselves. Swapping the two sides always flips the sign, so the order is safe to sort by.
         /// </summary>
         public int CompareTo(ReputationEntry obj)
         {
@@ -26,16 +28,13 @@
                 return +1;
             }
 
-            // When both ids are DEFAULT_VALUE this returns +1 either way, so the comparison is not
-            // symmetric for them.
-            if (obj.Id == SaveSlotSummaryData.DEFAULT_VALUE)
+            // DEFAULT_VALUE only decides when exactly one side has it. When both do, they are
+            // compared like any other pair.
+            bool isDefault = Id == SaveSlotSummaryData.DEFAULT_VALUE;
+            bool otherIsDefault = obj.Id == SaveSlotSummaryData.DEFAULT_VALUE;
+            if (isDefault != otherIsDefault)
             {
-                return +1;
-            }
-
-            if (Id == SaveSlotSummaryData.DEFAULT_VALUE)
-            {
-                return -1;
+                return isDefault ? -1 : +1;
             }
 
             int valueComparison = Value.CompareTo(obj.Value);
@@ -71,7 +70,8 @@
 
         /// <summary>
         /// Returns null when there are no entries, unlike CharacterData.GetTopPersonalityId, which
-        /// returns DEFAULT_VALUE.
+        /// returns DEFAULT_VALUE. Otherwise this is the entry that comes first in
+        /// GetRankedReputations.
         /// </summary>
         public ReputationEntry GetTopReputation()
         {
@@ -86,6 +86,8 @@
             {
                 ReputationEntry rep = ReputationScores[i];
                 int compareResult = rep.CompareTo(topReputation);
+                // strictly greater, so the first of several equal entries stays on top, just as it
+                // does in GetRankedReputations
                 if (compareResult > 0)
                 {
                     topReputation = rep;
@@ -94,5 +96,40 @@
 
             return topReputation;
         }
+
+        /// <summary>
+        /// All entries from highest to lowest, in the order defined by ReputationEntry.CompareTo.
+        /// This is a new list, ReputationScores keeps its own order. Null entries are left out.
+        /// Returns an empty list when there are no entries.
+        /// </summary>
+        public List<ReputationEntry> GetRankedReputations()
+        {
+            if (ReputationScores == null)
+            {
+                return new List<ReputationEntry>();
+            }
+
+            // OrderByDescending is stable, so equal entries keep their order from ReputationScores
+            return ReputationScores
+                .Where(entry => entry != null)
+                .OrderByDescending(entry => entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The highest ranked entries, best first. Holds at most maxCount entries.
+        /// </summary>
+        public List<ReputationEntry> GetTopReputations(int maxCount)
+        {
+            return GetRankedReputations().Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Position of the id in the ranking, where 1 is the top. Returns 0 if no entry has the id.
+        /// </summary>
+        public int GetRank(string id)
+        {
+            return GetRankedReputations().FindIndex(entry => entry.Id == id) + 1;
+        }
     }
 }
